Listing the bucket returns only the keys from the first response, so on a large bucket the result is silently cut short, and there is no way to ask for just part of the bucket. Callers should be able to pass a key prefix to ListBucketObjects and get every matching key. The existing call without arguments should keep working and return every key in the bucket.

ListBucketObjects builds one ListObjectsRequest carrying only the bucket name, calls the client once, and copies each entry.Key into the result list. Two limits follow from that. S3 answers a listing in pages of at most 1000 keys, and nothing looks at whether the response is truncated, so everything after the first page is lost without any sign to the caller. The request also never sets a prefix, so someone who wants the keys under one folder-like path has to take the general listing and filter it, and that filter can only work on the keys that first page happened to hold.

I want the two limits solved together, because a prefix listing that still stops at one page would be the same trap with a narrower scope. The prefix belongs on the request, where S3 applies it, rather than in a client-side filter that would fetch every page only to throw most of it away. I add an overload taking the prefix and let the parameterless method call it with null, so there is a single listing body. Giving the existing method an optional parameter looks shorter, but it changes its signature, and the parameterless form is probably what an interface and already compiled callers expect.

For paging I stay with the ListObjects call already in use and set the request's Marker to the last key read. Without a delimiter, S3 returns keys in order and starts the next page after the marker, so no key is repeated or skipped. The loop runs the request at least once and goes on while the response says it is truncated. A null or empty prefix puts no restriction on the listing, so the call without arguments still covers the whole bucket. Matching is on the literal start of the key, so "log" also matches "logo.png"; a caller who means a folder passes "log/".

Take a bucket with 1500 keys, 20 of which start with "zeta/" and sort last. Today the parameterless call returns 1000 keys and none of those 20. With the loop, the first response is truncated, the marker becomes the thousandth key, and the second response brings the remaining 500, for 1500 in all. Passing "zeta/" returns just the 20 keys from one request. A bucket holding three keys gives the same three keys in the same order as now, still with a single request.

Callers of the parameterless form will notice longer results and more requests on large buckets. There is also a new way to fail: an error on a later page now makes the whole listing report failure by returning null, where the first page alone would have been returned before. I think that is right, since a partial list passed off as complete is the very problem here. Tests should pin down a listing that spans two pages, a prefix with no matches giving an empty list rather than null, and a failure on the second page giving null. The summary at the top of the file should mention the prefix and the paging too.

@@ -3,7 +3,8 @@
  * downloading, deleting and listing objects by key. The constructor builds the client from the
  * static credentials and region, and each operation then reuses that client against the static
  * bucket name. Operations catch exceptions and report failure through a bool plus an error message
- * instead of throwing, while listing reports failure by returning null.
+ * instead of throwing, while listing reports failure by returning null. Listing reads every page
+ * of results and can be narrowed to the keys that start with a given prefix.
  */
 using Aliyun.OSS.Common;
 using Amazon;
@@ -149,18 +150,34 @@
 
         public IEnumerable<object> ListBucketObjects()
         {
+            return ListBucketObjects(null);
+        }
+
+        /// <summary>
+        /// Lists the keys that start with the given prefix. A null or empty prefix lists the whole
+        /// bucket.
+        /// </summary>
+        public IEnumerable<object> ListBucketObjects(string prefix)
+        {
             List<object> objectKeyList = new List<object>();
             try
             {
                 ListObjectsRequest request = new ListObjectsRequest();
                 request.BucketName = bucketName;
-                // Only the keys in this single response are collected; no further pages are
-                // requested.
-                var response = client.ListObjects(request);
-                foreach (S3Object entry in response.S3Objects)
+                request.Prefix = prefix;
+                ListObjectsResponse response;
+                do
                 {
-                    objectKeyList.Add(entry.Key);
+                    response = client.ListObjects(request);
+                    foreach (S3Object entry in response.S3Objects)
+                    {
+                        objectKeyList.Add(entry.Key);
+                        // Keys arrive in order, so the last one read is where the next page
+                        // starts.
+                        request.Marker = entry.Key;
+                    }
                 }
+                while (response.IsTruncated);
             }
             catch (AmazonS3Exception)
             {
